When the app is not logged in, or the exchange station is offline, the exchange station panel gives the operator no hint of it. The state, temperatures and mineral counts keep their last values and look live, and every order button still looks clickable although a click sends nothing. The panel should make this condition obvious: order buttons greyed out, old readings no longer displayed, and the state label telling whether login or the station is missing. Closing the panel must always remain possible. Once the station is reachable, readings, buttons and orders should behave exactly as they do today.

Update has two early returns. The first covers teamId being -1, before Init has run. The second returns when app_login_time is not positive or when is_online for this team is not 1. In the second case nothing on the panel is touched, and the comment above it says so: the labels keep their last values rather than being cleared.

The order handlers apply the same condition. OnResetMineNum, OnSelfCheck and ControlExchange each test app_login_time and is_online and return silently if either fails. Dropping the order is right, but the button still presses and animates like a working one. An operator who clicks Stop on an unreachable station gets no sign that the emergency stop was never sent.

Take a station whose last entry had TempRmMotorRoll at 45 and goldCount at 3, and which then reports is_online as 0. Under the present lines RollTemperatureValue keeps showing "45℃" and GoldMineNum keeps showing "3" for as long as the station stays away. With the new lines both show "--", the state label shows "离线", and the order buttons are disabled on the next Update.

The second case is a panel that is open while app_login_time is 0. Today the labels show whatever they held before, which may just be the text saved in the scene. Afterwards the state label shows "未登录" and the readings show "--". I want the two reasons kept apart because the operator's next step differs: log in, or go and look at the station.

The condition is currently written out in four places, and the display would become a fifth user of it. I therefore put it in one method, GetUnavailableReason, which returns the reason text, or null when orders can go out. Update and the three sending paths all ask that method, so a greyed button and a dropped order cannot drift apart in their rules. A plain bool would be enough for the handlers, but the label would then have to work out the reason a second time.

The order of the two tests has to stay as it is. The present condition uses ||, so exchangeInfo is not read at all while app_login_time is zero or negative. I do not know whether exchangeInfo is filled before login, so GetUnavailableReason tests the login first and returns before it indexes exchangeInfo.

I keep the guards in the handlers even though the buttons will be disabled. The interactable flag is refreshed once per Update, so the station can drop between that refresh and a click. The guard then still stops the order. The guards evaluate the same condition as before, and the order strings and their arguments stay the same, so whatever receives these orders sees no difference.

To disable the buttons, the panel needs to know which of them send orders. At present each of the eleven order buttons has its own field, a transform.Find line and an AddListener line. A separate array naming the eleven again would be a fourth list to maintain, and a button forgotten there would stay clickable. I prefer one BindOrderButton call per button, which finds the child, adds the listener and puts the button into orderButtons. The private fields for those buttons then have no purpose and can go, while the child names and handlers stay as they are.

Close is deliberately left out of that list. OnClose does not send an order, and a panel that cannot be dismissed while the station is offline would be worse than what we have. It keeps its own field and its direct AddListener call.

I clear orderButtons before binding, so that a repeated Init does not fill it with duplicates of the same buttons. The listeners themselves still accumulate in that case, because AddListener is called again as it is now. That is a separate matter, and I leave it alone here. EnvDeviceControlPanel adds this component with AddComponent and calls Init(1) for the blue panel, and neither call needs to change.

I do not refresh the display from Init. Init may run before App.Instance is ready, and reading it there would add a dependency on start-up order. Update already reads it every frame once teamId is set, so the first Update after Init sets the right appearance. The same applies when a hidden panel is activated again, since Update resumes at that point.

I considered remembering the last availability and acting only when it changes. That needs an extra field and a correct starting value, and Init would have to reset it. The live path already assigns all its labels on every frame, so treating the unavailable path the same way is consistent and cannot get out of step. Recovery needs no special handling either: when the reason becomes null, the buttons are enabled and UpdateState overwrites every placeholder in the same call.

A few things need checking in the scene. The grey look depends on each Button using a transition with a disabled appearance, which is probably the default tint. The TextMeshPro font asset must contain the characters of "未登录" and "离线", since a static atlas may lack some of them. A button that was saved as non-interactable would now be enabled when the station is online, though I doubt there is one. Other code may also hide the panel when a station goes offline, in which case the login case is the one operators will mostly see.

A play mode test should pin down four situations. With app_login_time at 0, the label reads "未登录", the five readings read "--", and all eleven order buttons are non-interactable while Close still hides the panel. With a positive login time and is_online at 0, only the label differs and reads "离线". With is_online at 1, the temperatures carry "℃", the counts appear bare and the buttons are enabled. Finally, going from 1 to 0 and back to 1 should leave no placeholder behind, and invoking a handler while is_online is 0 should still send nothing.

@@ -5,8 +5,10 @@
  * motor temperatures, and the gold and silver counts. Most buttons route through ControlExchange,
  * which sends an action order with a command and a parameter; the mine reset and self check send
  * their own order formats. Every order and every refresh is skipped unless the app is logged in
- * and the station's is_online is 1.
+ * and the station's is_online is 1. Until then the order buttons are disabled, the readings show a
+ * placeholder and the state label names the reason.
  */
+using System.Collections.Generic;
 using Game.Web;
 using TMPro;
 using UnityEngine;
@@ -40,17 +42,11 @@
     private TextMeshProUGUI SilverMineNum;
 
     // 按钮
-    private Button ResetMineNum;
-    private Button FirstLevel;
-    private Button SecondLevel;
-    private Button ThirdLevel;
-    private Button FourthLevel;
-    private Button SelfCheck;
-    private Button Reset;
-    private Button MineClearing;
-    private Button PushMine;
-    private Button Stop;
-    private Button Recover;
+    /// <summary>
+    /// Every button that sends an order, filled by BindOrderButton. Close is kept apart because it
+    /// has to work while the station is unreachable.
+    /// </summary>
+    private readonly List<Button> orderButtons = new List<Button>();
     private Button Close;
 
     /// <summary>
@@ -68,8 +64,14 @@
     private void Update()
     {
         if (teamId == -1) return;
-        // While offline the labels keep their last values rather than being cleared.
-        if (App.Instance.app_login_time <= 0 || App.Instance.exchangeInfo[teamId].is_online != 1) return;
+        string reason = GetUnavailableReason();
+        SetOrderButtonsInteractable(reason == null);
+        // The last values are no longer live here, so they are replaced rather than kept.
+        if (reason != null)
+        {
+            ShowUnavailable(reason);
+            return;
+        }
         UpdateState();
     }
 
@@ -88,40 +90,41 @@
         // 剩余矿石
         GoldMineNum = transform.Find("GoldMineNum").GetComponent<TextMeshProUGUI>();
         SilverMineNum = transform.Find("SilverMineNum").GetComponent<TextMeshProUGUI>();
+        /* ------------------------------ 绑定指令按钮 ----------------------------- */
+        orderButtons.Clear();
         // 重置矿石数量
-        ResetMineNum = transform.Find("ResetMineNum").GetComponent<Button>();
+        BindOrderButton("ResetMineNum", OnResetMineNum);
         // 兑换
-        FirstLevel = transform.Find("FirstLevel").GetComponent<Button>();
-        SecondLevel = transform.Find("SecondLevel").GetComponent<Button>();
-        ThirdLevel = transform.Find("ThirdLevel").GetComponent<Button>();
-        FourthLevel = transform.Find("FourthLevel").GetComponent<Button>();
+        BindOrderButton("FirstLevel", OnFirstLevel);
+        BindOrderButton("SecondLevel", OnSecondLevel);
+        BindOrderButton("ThirdLevel", OnThirdLevel);
+        BindOrderButton("FourthLevel", OnFourthLevel);
         // 进入检录测试模式
-        SelfCheck = transform.Find("SelfCheck").GetComponent<Button>();
+        BindOrderButton("SelfCheck", OnSelfCheck);
         // 复位
-        Reset = transform.Find("Reset").GetComponent<Button>();
+        BindOrderButton("Reset", OnReset);
         // 清矿台
-        MineClearing = transform.Find("MineClearing").GetComponent<Button>();
+        BindOrderButton("MineClearing", OnMineClearing);
         // 推台
-        PushMine = transform.Find("PushMine").GetComponent<Button>();
+        BindOrderButton("PushMine", OnPushMine);
         // 急停
-        Stop = transform.Find("Stop").GetComponent<Button>();
+        BindOrderButton("Stop", OnStop);
         // 解除
-        Recover = transform.Find("Recover").GetComponent<Button>();
+        BindOrderButton("Recover", OnRecover);
         // 关闭
         Close = transform.Find("Close").GetComponent<Button>();
-        /* ------------------------------ 添加监听事件 ----------------------------- */
-        ResetMineNum.onClick.AddListener(OnResetMineNum);
-        FirstLevel.onClick.AddListener(OnFirstLevel);
-        SecondLevel.onClick.AddListener(OnSecondLevel);
-        ThirdLevel.onClick.AddListener(OnThirdLevel);
-        FourthLevel.onClick.AddListener(OnFourthLevel);
-        SelfCheck.onClick.AddListener(OnSelfCheck);
-        Reset.onClick.AddListener(OnReset);
-        MineClearing.onClick.AddListener(OnMineClearing);
-        PushMine.onClick.AddListener(OnPushMine);
-        Stop.onClick.AddListener(OnStop);
-        Recover.onClick.AddListener(OnRecover);
         Close.onClick.AddListener(OnClose);
+    }
+
+    /// <summary>
+    /// Finds the child button, attaches its handler and registers it as an order button, so that
+    /// it is disabled together with the others while no order can be sent.
+    /// </summary>
+    private void BindOrderButton(string childName, UnityAction handler)
+    {
+        Button button = transform.Find(childName).GetComponent<Button>();
+        button.onClick.AddListener(handler);
+        orderButtons.Add(button);
     }
 
     /// <summary>
@@ -176,13 +179,50 @@
     }
 
     /// <summary>
+    /// Returns the text naming why no order can be sent, or null when the station is reachable.
+    /// The login check comes first, so exchangeInfo is only read once the app is logged in.
+    /// </summary>
+    private string GetUnavailableReason()
+    {
+        if (App.Instance.app_login_time <= 0) return "未登录";
+        if (App.Instance.exchangeInfo[teamId].is_online != 1) return "离线";
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the reason in the state label and a placeholder in every reading. UpdateState
+    /// overwrites all of them again once the station is reachable.
+    /// </summary>
+    private void ShowUnavailable(string reason)
+    {
+        const string noData = "--";
+        ArmStatusValue.text = reason;
+        RollTemperatureValue.text = noData;
+        PitchTemperatureValue.text = noData;
+        MotorTemperatureValue.text = noData;
+        GoldMineNum.text = noData;
+        SilverMineNum.text = noData;
+    }
+
+    /// <summary>
+    /// 设置指令按钮是否可点击
+    /// </summary>
+    private void SetOrderButtonsInteractable(bool interactable)
+    {
+        foreach (Button button in orderButtons)
+        {
+            button.interactable = interactable;
+        }
+    }
+
+    /// <summary>
     /// 重置矿石数量
     /// </summary>
     private void OnResetMineNum()
     {
         // Sends a reset order carrying only the robot ID. It does not go through ControlExchange,
         // so it repeats the login and online check itself.
-        if (App.Instance.app_login_time <= 0 || App.Instance.exchangeInfo[teamId].is_online != 1) return;
+        if (GetUnavailableReason() != null) return;
         Utility.JudgeSendGMOrder("-reset {0}", ExchangeRobotID);
     }
 
@@ -213,7 +253,7 @@
     private void OnSelfCheck()
     {
         // Self check uses its own order with the robot ID alone and repeats the online check.
-        if (App.Instance.app_login_time <= 0 || App.Instance.exchangeInfo[teamId].is_online != 1) return;
+        if (GetUnavailableReason() != null) return;
         Utility.JudgeSendGMOrder("-exchangeproselfcheck {0}", ExchangeRobotID);
     }
 
@@ -262,7 +302,7 @@
     /// </summary>
     private void ControlExchange(int cmd, int param)
     {
-        if (App.Instance.app_login_time <= 0 || App.Instance.exchangeInfo[teamId].is_online != 1) return;
+        if (GetUnavailableReason() != null) return;
         Utility.JudgeSendGMOrder("-exchangeproactionadmin {0} {1} {2}", ExchangeRobotID, cmd, param);
     }
 }
